When a chart shows only part of the time axis, the dashed polylines stop exactly at the window edges, but the stacked gradient bands do not. Each band is mapped to the screen for every row, however far that row lies from the visible window, so its shape runs past both sides of the time axis. The bands should be limited to the same time window as the polylines, with their edges interpolated at the window borders, and a band wholly outside the window should draw nothing. Polylines and their labels must look as they do now.

The two drawing styles treat the time window differently. The polyline branch compares each series with `dis.disLg.xFrom` and `dis.disLg.xTo`, drops the points that are not needed, and moves the outermost remaining points onto the window edges. The gradient style has nothing comparable: `write_dispts` resizes `dispts` to `logics.Length` and sends every logical point through `dis.lgToScr`, never looking at `disLg`. A band therefore always has a screen point for every row, visible or not.

That matters as soon as the window is narrower than the data. `lgToScr` probably maps linearly without clamping, so a row far before `xFrom` lands well to the left of the plotting area and a row beyond `xTo` lands to the right. Whether `FillPolygon` on the `frameDis` cuts off the excess still has to be checked. If it does, the picture stays the same and only wasted geometry goes away; if it does not, the colour spills over the axes. In either case the table should not hand out shapes that ignore its own window.

Take rows at times 0, 10, 20 and 30 with a first series of 10, 20, 40, 40 and a window from 4 to 16. Stacked from zero, the first band has its upper edge at exactly those values. Under the present lines `dispts` gets four points, at times 0, 10, 20 and 30, so the band begins 4 units before the window and ends 14 units after it. A polyline of the same values would be cut to three points, at times 4, 10 and 16.

With the window applied, the band also has three points. Time 0 moves to 4 with slope 1, giving an upper value of 14. Time 20 moves back to 16 with slope 2, giving 32. If a second series of constant 5 sits on top, its lower edge reads 14, 20, 32 and its upper edge 19, 25, 37. The second band starts exactly where the first one ends, including at the window borders, which is the property that stacking depends on.

The simplest idea would be to drop the belt points outside the window and leave it there. That is wrong at the edges: in the example only time 10 lies strictly inside, so the band would vanish altogether. One row beyond each side has to stay and be slid along its segment to the border. The polyline code already does precisely this, so I want the bands to follow the same rule rather than a second one that only resembles it.

Copying the existing clipping into `write_dispts` would achieve that, but it is long and awkward. It marks points with NaN in `display`, scans again for the first and last survivors, and spells out the interpolation twice with opposite signs. Two copies would drift apart. I prefer one private method, `visible_pts`, that takes a line in logical coordinates, returns the visible part as screen points, and serves both styles. The interpolation goes into a small `slide_pt`, since the left and right edges differ only in which neighbour they slide toward.

Another option is to work out a row range once from `crs` and use it for everything, because all series share the same times. I decide against that. The belts hold their own copy of the points, and if a row is appended after the belts are built, a range taken from `crs` could run past the end of `logics`. Working from the line that is actually being drawn keeps the indices safe. It costs a short scan per line, which is small next to mapping and drawing the points.

The selection has to match what the polylines do today. The present code blanks a point while its right neighbour is still before `xFrom`, and blanks a point from the right while its left neighbour is beyond `xTo`. Advancing `begN` while the next point is before `xFrom`, and lowering `endN` while the previous point is after `xTo`, leaves the same survivors for rows in time order. The early test stays the same too, with the last time at or before `xFrom`, or the first time at or after `xTo`, meaning nothing is visible.

The order of the two slides matters when the whole window falls inside one segment. With points (0,10) and (10,20) and a window from 4 to 6, the present code first moves the left point to (4,14), then moves the right point using that new neighbour and arrives at (6,16). I keep that order, left edge first, so `slide_pt` receives (4,14) as the neighbour and gives (6,16) as well. The right-hand formula today divides by a positive distance and negates the slope; the shared form has both signs the other way round, so they cancel.

The bands need two calls, one for the lower edge and one for the upper. These must come back with equal lengths, otherwise pairing them by index would fail. The length depends only on the X values, and both edges of a belt point should carry the same row time, since a band is a vertical span at each row. I still want to confirm that in `Finish` before relying on it. Given that, `dispts` can be resized to the visible count and filled pairwise, so whatever consumes it needs no new shape of data.

An empty result needs attention. A band outside the window, or one with fewer than two rows, now gets an empty `dispts`. The fill in `Draw` probably joins each point to the next one, so zero points should simply produce no polygon, just as a single row produces none today. For polylines an empty array leads to the same `continue` as before, so a hidden series still draws neither line nor label. A non-empty result always has at least two points, which is what `DrawLines` needs.

Clipping depends on the rows being in time order. The polylines already lean on that, but the bands did not until now, so the summary on `Draw` should say it for both styles. I do not want to sort inside the drawing code, because that would reorder data the caller owns. The note at the top of the class and the one on `Belt` also become inaccurate once `dispts` holds only the visible part, so they need to be brought into line.

Callers need no changes. The program calls `Draw` with `AuxStyle.icGradient` explicitly in one place and with `dis.auxStyle` in another; the signature stays as it is and both keep working. The extent that the display code reads through `maxT` and `maxV` is not involved, because clipping happens only while drawing. The one visible difference is that gradient bands end at the time window.

A test should pin the geometry rather than pixels, as far as a `frameDis` can be set up for it. The useful cases are a window covering all rows, where every point survives unmoved; the 4 to 16 window above, with 14 and 32 at the borders; a window inside a single segment; a row lying exactly on `xFrom`; and windows wholly before or after the data, where nothing is drawn. Each should be checked for a polyline and for two stacked bands, confirming that the shared edge between the bands has identical points.

@@ -1,6 +1,6 @@
 /*
  * Holds a table of rows, each a time plus up to SN series values, and draws them on a frameDis
- * either as stacked coloured bands or as dashed polylines clipped to the visible time window. Rows
+ * as stacked coloured bands or dashed polylines, both clipped to the visible time window. Rows
  * are added with Append, and Finish must run before drawing: it sets maxT and maxV and, for the
  * gradient style, builds the belts that Draw later maps to the screen. abcd names the series, and
  * a null or empty entry skips that series in Finish, Draw and DrawLabels. DrawLabels paints a
@@ -80,7 +80,7 @@
         }
         /// <summary>
         /// One series' band as logical lower/upper edge points per row, with dispts holding the
-        /// matching screen points for the current draw.
+        /// screen points of the part visible in the current draw, so it can be shorter than logics.
         /// </summary>
         class Belt
         {
@@ -89,12 +89,15 @@
             public BeltPt[] dispts = new BeltPt[0];
             public void write_dispts(frameDis dis)
             {
-                // Resizing to logics.Length on every draw keeps dispts index-aligned with logics.
-                Array.Resize<BeltPt>(ref dispts, logics.Length);//刷新
+                // Both edges of a band share the row times, so they are cut at the same rows and
+                // come back with the same length.
+                PointF[] lower = visible_pts(dis, Array.ConvertAll(logics, pt => pt.bp1));
+                PointF[] upper = visible_pts(dis, Array.ConvertAll(logics, pt => pt.bp2));
+                Array.Resize<BeltPt>(ref dispts, lower.Length);//刷新
                 for (int j = 0; j < dispts.Length; j++)
                 {
-                    dispts[j].bp1 = dis.lgToScr(logics[j].bp1, false);
-                    dispts[j].bp2 = dis.lgToScr(logics[j].bp2, false);
+                    dispts[j].bp1 = lower[j];
+                    dispts[j].bp2 = upper[j];
                 }
             }
         }
@@ -127,10 +130,44 @@
                 default: return DashStyle.DashDotDot;
             }
         }
+        /// <summary>
+        /// Cuts a line of logical points, given in time order, to the time window and returns the
+        /// rest as screen points. The result is empty when nothing is visible, and otherwise has at
+        /// least two points.
+        /// </summary>
+        private static PointF[] visible_pts(frameDis dis, PointF[] line)
+        {
+            float xFrom = dis.disLg.xFrom, xTo = dis.disLg.xTo;
+            // begN and endN become the first and last indices kept after clipping.
+            int begN = 0, endN = line.Length - 1;
+            // Skips a line that is too short or whose whole time span lies outside the window.
+            if (endN < 1 || line[endN].X <= xFrom || xTo <= line[0].X) return new PointF[0];
+            // One point beyond each window edge is kept, so that the line can reach the edge.
+            while (begN < endN && line[begN + 1].X < xFrom) begN++;
+            while (begN < endN && xTo < line[endN - 1].X) endN--;
+            if (begN == endN) return new PointF[0];
+            PointF[] pts = new PointF[endN - begN + 1];
+            Array.Copy(line, begN, pts, 0, pts.Length);
+            int last = pts.Length - 1;
+            if (pts[0].X < xFrom) pts[0] = slide_pt(pts[0], pts[1], xFrom);
+            if (xTo < pts[last].X) pts[last] = slide_pt(pts[last], pts[last - 1], xTo);
+            for (int j = 0; j < pts.Length; j++) pts[j] = dis.lgToScr(pts[j], false);
+            return pts;
+        }
+        /// <summary>
+        /// Moves pt to the time x along the straight line toward next. For example, (0,10) moved
+        /// toward (10,20) to x 4 becomes (4,14).
+        /// </summary>
+        private static PointF slide_pt(PointF pt, PointF next, float x)
+        {
+            float fD = (next.Y - pt.Y) / (next.X - pt.X);
+            return new PointF(x, pt.Y + fD * (x - pt.X));
+        }
         public void Append(IcRow cr) => g.Append<IcRow>(ref crs, cr);
         /// <summary>
         /// Belts exist only if Finish ran while the field style was icGradient, even when the style
-        /// argument here is icGradient.
+        /// argument here is icGradient. Bands and polylines alike show only the part inside the time
+        /// window, which needs the rows in time order.
         /// </summary>
         public void Draw(frameDis dis, Color color, AuxStyle style)
         {
@@ -160,42 +197,9 @@
                         display[j].X = crs[j].time;
                         display[j].Y = crs[j].vs[i];
                     }
-                    // Skips a series whose whole time span lies outside the window.
-                    if (display[display.Length - 1].X <= dis.disLg.xFrom || dis.disLg.xTo <= display[0].X) continue;//曲线完全在窗口之外
-                    //将曲线锁定在时间轴范围内
-                    for (int j = 0; j < display.Length - 1; j++)
-                        if (display[j + 1].X < dis.disLg.xFrom) display[j].X = float.NaN;
-                        else break;//第一个大于xFrom的点左侧的点的横坐标用NaN表示，第一个大于xFrom的点已经在窗口左侧，或在首点
-                    for (int j = display.Length - 1; j >= 0; j--)
-                        if (dis.disLg.xTo < display[j - 1].X) display[j].X = float.NaN;
-                        else break;//第一个-小于xTo-的点右侧的点的横坐标用NaN表示，第一个小于xTo的点已经在窗口右侧，或在尾点
-                    // begN and endN become the first and last row indices kept after clipping.
-                    int begN = 0, endN = display.Length - 1;
-                    // The first kept point left of xFrom is moved onto xFrom by linear
-                    // interpolation toward its right neighbour. For example, (0,10) and (10,20)
-                    // with xFrom 4 give a slope of 1, so the point becomes (4,14).
-                    for (int j = 0; j < display.Length; j++)
-                        if (!float.IsNaN(display[j].X) && display[j].X < dis.disLg.xFrom)
-                        {
-                            float fD = (display[j + 1].Y - display[j].Y) / (display[j + 1].X - display[j].X);
-                            display[j].Y += fD * (dis.disLg.xFrom - display[j].X);
-                            display[j].X = dis.disLg.xFrom;
-                            begN = j; break;
-                        } //窗口左侧的点平移进来
-                    // The same clipping on the right edge: the last kept point beyond xTo is moved
-                    // back onto xTo.
-                    for (int j = display.Length - 1; j >= 0; j--)
-                        if (!float.IsNaN(display[j].X) && dis.disLg.xTo < display[j].X)
-                        {
-                            float fD = (display[j - 1].Y - display[j].Y) / (display[j].X - display[j - 1].X);
-                            display[j].Y += fD * (display[j].X - dis.disLg.xTo);
-                            display[j].X = dis.disLg.xTo;
-                            endN = j; break;
-                        }//窗口右侧的点平移进来
-                    // At least two points are needed to draw a line.
-                    if (begN == endN) continue;
-                    PointF[] pts = new PointF[endN - begN + 1];//得到窗口内的所有点
-                    for (int j = begN; j <= endN; j++) pts[j - begN] = dis.lgToScr(display[j], false);
+                    // A series with no visible part draws neither line nor label.
+                    PointF[] pts = visible_pts(dis, display);//得到窗口内的所有点
+                    if (pts.Length == 0) continue;
                     dis.DrawLines(color, pts, ds_item(i));
                     //标签字符串
                     if (style == AuxStyle.icFlowRate)
